The inline form for adding a key can only be finished with its Create and Cancel buttons. After typing a name, the user has to leave the box to confirm it or back out, which is awkward when adding several keys. Enter in the name box should do what Create does, and Escape in the form should do what Cancel does. When the form closes while it holds keyboard focus, focus should return to the Add button. Holding a key down must not make the form flicker open and shut, and a name of only spaces must never create a key.

The form is already half keyboard friendly. Clicking Add ends with NewKeyNameTxt.Focus(), so the user can type at once. After that the keyboard path stops: the constructor subscribes to AddBtn.Click, to the two keyboard focus events of the name box and to SizeChanged, but to no key event. Creating a key lives in CreateBtn_Click and closing the form in HideNewKeyGrid, and in the code here only button clicks lead to them.

The markup could in principle cover part of this with default and cancel flags on the two buttons. I assume it does not, and that should be checked. Even if it does, those flags act for the whole window, not for this form, and the view is probably hosted beside other controls with buttons of their own. Handling the keys where the form lives keeps the meaning local, and marking them as handled prevents a second reaction.

I put the handler on NewKeyGrid and use the preview event, so it sees the key before the name box or a button inside the form does. Escape means cancel wherever focus is within the form. Enter is different: if the user has tabbed to Cancel, Enter should press Cancel and not create a key. So the handler takes Enter only while NewKeyNameTxt has keyboard focus, and otherwise leaves the event alone. This relies on the box and the buttons sitting inside NewKeyGrid, which is probably so, since showing and hiding the form is a matter of that grid's visibility.

Enter and the Create button must not drift apart, so the body of CreateBtn_Click becomes CreateKey and both routes call it. The early return for a missing view model, the removal of the placeholder, the call to AddNewKey with the text of the box, the closing of the form and the scroll to the bottom all stay in that one method. Calling CreateBtn_Click from the key handler with an invented RoutedEventArgs would also work, but it would hide the fact that this is an action with two triggers.

The new route does expose an assumption in the present check. The LostKeyboardFocus handler puts the placeholder back when the box is blank, and clicking Create normally moves focus to the button first. A box of three spaces therefore turns into the placeholder, Replace leaves an empty string, and no key is added. With Enter the box never loses focus before the check, so that safety net does not run.

With the text "   " and the check as it stands, keyName would be "   ", string.IsNullOrEmpty would return false, and AddNewKey would receive three spaces. With string.IsNullOrWhiteSpace the same input adds nothing and the form closes, which matches what a click on Create normally gives. An ordinary name such as "alpha" passes both checks, so AddNewKey still receives "alpha". One odd input changes: the placeholder followed by spaces counts as blank now, where it would otherwise have become a key name. That fits the rule that a name of only spaces is no name.

I considered keeping the form open when Enter is pressed on a blank box. The Create button already closes the form in that situation, though, and the request is for Enter to do the same thing. Two confirm gestures with different outcomes would be harder to explain than one consistent rule.

Focus needs attention once the form closes. HideNewKeyGrid collapses the grid that holds the focused element, and nothing there says where focus should go next. A user who has just pressed Enter would have to find the way back to Add. I read NewKeyGrid.IsKeyboardFocusWithin before changing any visibility, and at the end move focus to AddBtn if it was true. Reading it first matters, because collapsing the grid can itself disturb focus.

The condition also protects against stealing focus. If adding the key has moved focus elsewhere, for example because the view model opens something, the form no longer holds it and the method leaves it where it is. The same code runs for clicks on Create and Cancel, so those return focus to Add too when the clicked button had taken it. AddBtn is made visible before Focus is called, the same order that opening the form relies on, and the placeholder is already back in the box, so its lost-focus handler finds nothing blank to replace.

Returning focus to Add creates a trap with key repeat. A WPF button clicks on Enter as the key goes down, repeats included. A user who holds Enter slightly too long in the name box would create the key, land on Add, and have the next repeat open the form again. The opposite also happens: Enter on Add opens the form, and its repeats arrive in the empty name box, where they would close it.

So repeats are ignored at both ends. The form handler marks a repeated Enter or Escape as handled but does nothing with it, and a small handler on AddBtn swallows repeats of the same two keys. Escape is included there because the repeats that follow closing the form would otherwise travel on to the host window, and a cancel button there could close it. A fresh press on Add is not a repeat, so opening the form with Enter still works.

Combinations with modifier keys stay out of it: the form handler returns when Ctrl, Shift or Alt is down. Text entered through an input method is safe as well, because WPF reports keys consumed by a composition as ImeProcessed and not as Enter or Escape, so confirming a candidate does not submit a half-written name.

From outside, nothing needs to follow. EvnolioTabView only assigns the DataContext of this view, and that assignment keeps its meaning. No public member appears or changes. The comment in the lost-focus handler names CreateBtn_Click as the place that strips the placeholder, so it has to name CreateKey instead, and the header comment should describe the two keys and the return of focus.

A UI test should open the form, type "alpha", press Enter once and expect one AddNewKey call with "alpha", a collapsed form and focus on Add. A second should type three spaces and expect no call but a closed form. Others should check that Escape closes without a call, that Enter on Cancel creates nothing, and that a repeated Enter on Add leaves the form closed. A last one should press Enter with no view model and expect the form to stay open, as it does for Create.

@@ -2,7 +2,9 @@
  * Code-behind for a key list with an inline form for adding a key. Clicking Add swaps the Add
  * button for a name box that holds a placeholder text until it gets focus. Create strips the
  * placeholder, asks the view model taken from DataContext to add the key when a name remains, then
- * hides the form and scrolls to the end of the list. Picking a row forwards it to the view model
+ * hides the form and scrolls to the end of the list. Enter in the name box does what Create does,
+ * and Escape anywhere in the form does what Cancel does. A form that closes with keyboard focus
+ * inside it hands the focus back to the Add button. Picking a row forwards it to the view model
  * and clears the selection at once, and size changes cap the scroll area to the height the fixed
  * grids leave.
  */
@@ -27,6 +29,8 @@
          InitializeComponent();
          KeysGrid.SelectionChanged += KeyContainersGrid_OnSelectionChanged;
          AddBtn.Click += AddBtn_Click;
+         AddBtn.PreviewKeyDown += AddBtn_OnPreviewKeyDown;
+         NewKeyGrid.PreviewKeyDown += NewKeyGrid_OnPreviewKeyDown;
          NewKeyNameTxt.GotKeyboardFocus += NewKeyNameTxtOnGotKeyboardFocus;
          NewKeyNameTxt.LostKeyboardFocus += NewKeyNameTxtOnLostKeyboardFocus;
          SizeChanged += ContentGrid_SizeChanged;
@@ -40,7 +44,7 @@
                                                     KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
       {
          // Restoring the placeholder when the box loses focus means a blank box shows the hint,
-         // which CreateBtn_Click strips again before it checks for a name.
+         // which CreateKey strips again before it checks for a name.
          if (string.IsNullOrWhiteSpace(NewKeyNameTxt.Text)) NewKeyNameTxt.Text = Properties.Resources.PlaceholderAddBtn;
       }
 
@@ -75,6 +79,14 @@
          NewKeyNameTxt.Focus();
       }
 
+      private void AddBtn_OnPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Closing the form moves the focus here while Enter or Escape may still be held down.
+         // Without this check a repeated Enter would click the button and open the form again,
+         // and a repeated Escape would travel on to the host window.
+         if (e.IsRepeat && IsFormKey(e.Key)) e.Handled = true;
+      }
+
       private void CancelBtn_Click(object sender, RoutedEventArgs e)
       {
          HideNewKeyGrid();
@@ -82,11 +94,38 @@
 
       private void CreateBtn_Click(object sender, RoutedEventArgs e)
       {
+         CreateKey();
+      }
+
+      private void NewKeyGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Combinations such as Ctrl+Enter are left to whoever else wants them.
+         if (!IsFormKey(e.Key) || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+         // Enter confirms only from the name box; on a button of the form it presses that button.
+         if (e.Key == Key.Enter && !NewKeyNameTxt.IsKeyboardFocusWithin) return;
+
+         // From here on the key belongs to the form, so default and cancel buttons of the host
+         // window do not react to it as well.
+         e.Handled = true;
+
+         // Opening the form with Enter on the Add button leaves that key repeating in the empty
+         // name box while it is held; only a fresh press counts.
+         if (e.IsRepeat) return;
+
+         if (e.Key == Key.Enter)
+            CreateKey();
+         else
+            HideNewKeyGrid();
+      }
+
+      private void CreateKey()
+      {
          if (KeyManagerViewModel == null) return;
          // Example: text equal to the placeholder leaves an empty keyName, so no key is added and
-         // the form still closes.
+         // the form still closes. Enter gets here while the box still has the focus, so a text of
+         // spaces has not been replaced by the placeholder and has to count as blank too.
          var keyName = NewKeyNameTxt.Text.Replace(Properties.Resources.PlaceholderAddBtn, "");
-         if (!string.IsNullOrEmpty(keyName))
+         if (!string.IsNullOrWhiteSpace(keyName))
          {
             KeyManagerViewModel.AddNewKey(NewKeyNameTxt.Text);
          }
@@ -96,9 +135,15 @@
 
       private void HideNewKeyGrid()
       {
+         // Read before the grid collapses, because hiding the focused element can move the focus.
+         var hadFocus = NewKeyGrid.IsKeyboardFocusWithin;
+
          AddBtn.Visibility = Visibility.Visible;
          NewKeyGrid.Visibility = Visibility.Collapsed;
          NewKeyNameTxt.Text = Properties.Resources.PlaceholderAddBtn;
+
+         // Focus that has already gone elsewhere is not taken back.
+         if (hadFocus) AddBtn.Focus();
       }
 
       private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -112,6 +157,12 @@
          if (height >= 0)
             this.ScrollContainer.MaxHeight = height;
          this.ScrollContainer.MaxWidth = e.NewSize.Width;
+      }
+
+      private static bool IsFormKey(Key key)
+      {
+         // Enter confirms the new key form and Escape cancels it.
+         return key == Key.Enter || key == Key.Escape;
       }
 
       private void KeyContainersGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
